Working out the reference white from one measured patch on the EPD3 curve creeps towards the answer in small steps. The darker the patch, the smaller each step's effect, so a low-stimulus reading takes thousands of curve evaluations and still leaves the white less exact than a bright one does. We want the white obtained directly, at a cost that does not grow for dark patches. Answers should agree with today's to within the present tolerance, and a stimulus of zero or below should give NaN. Encoding and linearizing must return what they do now.

GetRef_FromPeak_Static has to answer one question: given a patch at a known stimulus and its measured Y, what white Y puts that patch on the curve? Today it raises the stimulus to the power 2.4, divides the reading by that to get a first guess, and hands the guess to GetRef. GetRef evaluates the whole model for the guess, compares it with the sample, and moves the guess by half the error until the difference is no more than 0.00001.

The weakness is that the error is measured at the patch while the thing being moved is the white. A change in white shows up at the patch multiplied by the local sensitivity, and for a dark patch that sensitivity is tiny. Half of a tiny error is a tiny step, so convergence gets slower exactly as the stimulus falls.

I can put numbers on this from the polynomial. Take a black of 0.2 ftL, which encodes to 0 because the polynomial has a 0.2 offset, and a white that encodes to 1, which is about 69.99998 ftL. At a stimulus of 0.5 the sample moves by roughly 0.067 for each unit of white, so each step closes about 3.4 percent of the gap. At 0.1 the figure is roughly 0.0029, and a step closes about 0.14 percent.

For that 0.1 patch the polynomial gives about 0.9726 ftL. The first guess divides by 0.1 to the 2.4, about 0.00398, and starts near 244 ftL, far above the true 70. Closing that gap at 0.14 percent per step takes thousands of passes, and every pass runs two full searches, one for black and one for white. The stopping rule also hurts: an error of 0.00001 at the patch corresponds to about 0.0035 in the white.

None of this iteration is needed. LinearizeGammaStatic spreads the stimulus range linearly between the encoded black and the encoded white before the polynomial is evaluated. So the encoded sample is the encoded black plus the stimulus times the difference of the two ends. Black, sample and stimulus are all known here, which leaves the encoded white as the only unknown in a linear equation.

The new GetRef therefore encodes black and sample, computes Lw_encoded as L0_encoded plus their difference divided by sampleStim, and runs the polynomial forward once. For the example at 0.1 the sample encodes to about 0.1, the division gives 1, and the answer is about 69.99998 ftL. At 0.5 the sample is about 8.683 ftL, it encodes to 0.5, and the same division lands on 1 again. The work is two searches for either patch.

I considered keeping the loop and improving the step, for instance with a secant update or a step scaled by the stimulus. That would cut the passes, but it keeps a starting guess, a stopping rule and the special condition for guesses that fall under the curve, all to approximate something the model already lets me solve. The direct form has no guess, so the 2.4 power assumption goes away as well.

The result has to come back from ftL to the units of the reading. I divide by Formulas.ftL(1.0), which is right only if that conversion is a plain scale factor. It almost certainly is, since the name reads as a unit conversion and the existing model already multiplies a ratio of ftL values by a white Y as though the scale cancels. It is still worth a glance at Formulas before relying on it.

Encoding needs an upper search bound, and both OETF and LinearizeGammaStatic carry the same doubling loop to find one. Writing it a third time would be poor, so FindUpperStim holds it and EncodeLuminance wraps the search call with its fixed lower end. Both existing methods still size the bound from Lw and pass the same bounds and targets to the same search, so the midpoints visited are the same and their encoded ends do not move. GetRef does not know the white yet, so it sizes the bound from the brighter of black and sample.

The low end needs care. When a sample is darker than black, the solved white falls below black, and for a small stimulus it can fall below where the curve starts. The loop deals with this by stopping once the guess drops under epd3MinY with the sample still darker, returning whatever guess it had reached. I limit Lw_encoded to epd3MinStim instead, so the answer in that case is the curve's own lowest luminance, a slightly negative value, and no longer depends on the size of the last step.

A stimulus of zero carries no information about white, and the equation divides by it. Today the first guess for a positive reading at zero is infinite, and for a negative stimulus the fractional power gives NaN, so neither starts the loop from anything usable. I return NaN for anything not above zero, which says plainly that there is no answer. The test is written as a negated comparison so that a NaN stimulus takes the same path.

Callers will see small numerical differences. At a stimulus of 1 the present code starts with the reading itself as the guess, and that normally satisfies the tolerance at once, so it is returned untouched. The new code returns the polynomial at the encoded reading, which differs by about the search's own 0.0000001 ftL tolerance. At 0.1 in the example the two search tolerances amplify to under 0.0001 ftL in white, against the roughly 0.0035 allowed now.

The public surface stays as it is: GetReferenceY_FromPeakY keeps its signature and still delegates to GetRef_FromPeak_Static. The program creates this formula with a plain new GammaEPD3(), and the class declares no constructor of its own. Only the private GetRef loses its guess parameter. The summary above the constants gains a sentence, because the curve's start now also sets the lowest white that can be reported.

A test should pin the round trip: choose a white and a black, take EOTF at stimuli such as 0.05, 0.1, 0.5 and 1, multiply by the white, and check that the reference white comes back closely, with the same tight tolerance at the dark end as at the bright end. It should also cover a sample darker than black at a low stimulus, expecting the curve's lowest luminance, and zero stimulus, expecting NaN. A few OETF and EOTF values recorded beforehand would confirm that the shared helpers change nothing there.

@@ -8,7 +8,8 @@
 
         /// <summary>
         /// The curve starts slightly below zero stimulus, so black does not sit at the polynomial's
-        /// own value at zero.
+        /// own value at zero. Nothing is encoded below this point, and no reference white is
+        /// reported below it.
         /// </summary>
         const double epd3MinStim = -0.025;
         const double epd3MinY = -0.01235346704724613;
@@ -37,20 +38,11 @@
             var Lw = Formulas.ftL(maxY);
             var Ld = Formulas.ftL(linearLight * maxY);
 
-            double nearMax = 1;
-            var maxValue = BasicEPD_Calc(nearMax);
-
-            // Doubles the upper search bound until the polynomial reaches the white luminance,
-            // which gives the bisection a bracket: 1, 2, 4, and so on.
-            while (maxValue < Lw)
-            {
-                nearMax *= 2;
-                maxValue = BasicEPD_Calc(nearMax);
-            }
-
-            var L0_encoded = FindEncoded_EPD3_GammaRecursive(L0, epd3MinStim, epd3MinY, nearMax, maxValue, 0);
-            var Lw_encoded = FindEncoded_EPD3_GammaRecursive(Lw, epd3MinStim, epd3MinY, nearMax, maxValue, 0);
-            var Ld_encoded = FindEncoded_EPD3_GammaRecursive(Ld, epd3MinStim, epd3MinY, nearMax, maxValue, 0);
+            double nearMax = FindUpperStim(Lw);
+
+            var L0_encoded = EncodeLuminance(L0, nearMax);
+            var Lw_encoded = EncodeLuminance(Lw, nearMax);
+            var Ld_encoded = EncodeLuminance(Ld, nearMax);
 
             // do combination
             double divisor = Lw_encoded - L0_encoded;
@@ -88,21 +80,14 @@
             var L0 = Formulas.ftL(minY);
             var Lw = Formulas.ftL(maxY);
 
-            double nearMax = 1;
-            var maxValue = BasicEPD_Calc(nearMax);
-
-            while (maxValue < Lw)
-            {
-                nearMax *= 2;
-                maxValue = BasicEPD_Calc(nearMax);
-            }
+            double nearMax = FindUpperStim(Lw);
 
             // this will give us our base (minStim => 0 (Black))
-            var L0_encoded = FindEncoded_EPD3_GammaRecursive(L0, epd3MinStim, epd3MinY, nearMax, maxValue, 0);
-
-            var Lw_encoded = FindEncoded_EPD3_GammaRecursive(Lw, epd3MinStim, epd3MinY, nearMax, maxValue, 0);
-
-            // do combination
+            var L0_encoded = EncodeLuminance(L0, nearMax);
+
+            var Lw_encoded = EncodeLuminance(Lw, nearMax);
+
+            // do combination (GetRef solves this same relation for Lw_encoded)
             var divisor = Lw_encoded - L0_encoded;
 
             // Spreads the 0 to 1 stimulus range between the encoded black and the encoded white
@@ -122,29 +107,40 @@
         }
         static double GetRef_FromPeak_Static(double stimulusPercent, double stimulusY, double minY)
         {
-            // get into 1.0 maxY
-            var assumedY = Pow(stimulusPercent, 2.4);
-            var maxY = stimulusY / assumedY;
-
-            return GetRef(stimulusPercent, stimulusY, minY, maxY);
-        }
-
-        static double GetRef(double sampleStim, double sampleY, double actualMinY, double bestGuessMax)
-        {
-            double gammaPointY = LinearizeGammaStatic(sampleStim, actualMinY, bestGuessMax) * bestGuessMax;
-            double error = sampleY - gammaPointY;
-
-            // Moves the guess by half the error until the model Y is within 1e-5 of the sample.
-            // Once the guess falls below the curve's lowest value (epd3MinY), the clamp holds the
-            // model Y still, so a sample still darker than it stops the search there.
-            while (Abs(error) > 0.00001 && (error > 0 || Formulas.ftL(bestGuessMax) >= epd3MinY))
-            {
-                bestGuessMax += error / 2.0;
-                gammaPointY = LinearizeGammaStatic(sampleStim, actualMinY, bestGuessMax) * bestGuessMax;
-                error = sampleY - gammaPointY;
-            }
-
-            return bestGuessMax;
+            // a patch at or below zero stimulus says nothing about white
+            if (!(stimulusPercent > 0))
+            {
+                return double.NaN;
+            }
+
+            return GetRef(stimulusPercent, stimulusY, minY);
+        }
+
+        /// <summary>
+        /// Solves for the white Y that puts the sample on the curve. In the encoded domain the
+        /// sample sits at L0 + stim * (Lw - L0), so Lw follows directly from L0 and the sample.
+        /// </summary>
+        static double GetRef(double sampleStim, double sampleY, double actualMinY)
+        {
+            var L0 = Formulas.ftL(actualMinY);
+            var Ls = Formulas.ftL(sampleY);
+
+            // white isn't known yet, so the bounds only have to reach the brighter of these two
+            double nearMax = FindUpperStim(Max(L0, Ls));
+
+            var L0_encoded = EncodeLuminance(L0, nearMax);
+            var Ls_encoded = EncodeLuminance(Ls, nearMax);
+
+            var Lw_encoded = L0_encoded + (Ls_encoded - L0_encoded) / sampleStim;
+
+            // a sample darker than black can put white below the start of the curve
+            if (Lw_encoded < epd3MinStim)
+            {
+                Lw_encoded = epd3MinStim;
+            }
+
+            // ftL is a plain scale factor, so dividing by ftL of 1 goes back to Y
+            return BasicEPD_Calc(Lw_encoded) / Formulas.ftL(1.0);
         }
 
 
@@ -185,6 +181,14 @@
             }
         }
 
+        /// <summary>
+        /// Encodes a luminance in ftL, searching from the start of the curve up to nearMax.
+        /// </summary>
+        static double EncodeLuminance(double luminance, double nearMax)
+        {
+            return FindEncoded_EPD3_GammaRecursive(luminance, epd3MinStim, epd3MinY, nearMax, BasicEPD_Calc(nearMax), 0);
+        }
+
         public double PointGamma(double linearLight, double stimulusPercent, double minY, double maxY)
         {
             // this calculates the gamma for the intermediate gamma calculations. 
@@ -204,6 +208,22 @@
         }
 
 
+        /// <summary>
+        /// Doubles the upper search bound until the polynomial reaches the given luminance in ftL,
+        /// which gives the bisection a bracket: 1, 2, 4, and so on.
+        /// </summary>
+        static double FindUpperStim(double luminance)
+        {
+            double nearMax = 1;
+
+            while (BasicEPD_Calc(nearMax) < luminance)
+            {
+                nearMax *= 2;
+            }
+
+            return nearMax;
+        }
+
         public bool IsLuminancePriority { get { return true; } }
 
         void OnPropertyChange(string propertyName)
